A creature's XP gain on the victory or defeat result is only paid out while its counter runs. If the entry is destroyed before the count ends, or before it starts, the creature silently loses whatever was still uncounted. A gain below 1 has the opposite fault: it is given even to a creature that cannot level up, although larger gains are withheld from it.

The creature should end up with the whole gain however early the entry goes away, and a creature that cannot level up should get nothing. The visible count and what Updating reports should stay as they are.

The animation and the payout are the same thing here. Update reads the counter, subtracts mLastValue and passes the difference to mData.incXP. Nothing else in these lines hands the gain to the creature, so the XP it receives depends on how many frames the entry lives. The label is meant to present a gain that is already decided, yet it effectively decides it.

Take a gain of 100. Suppose the counter stands at 40 and all 40 have been applied when the entry is destroyed. Under the present lines the creature keeps 40 and the other 60 vanish, because there is no later Update to deliver them. If the entry goes away before the counter is enabled at all, the whole 100 is lost, since both branches of Update wait for Enabled. I want both cases to end at 100.

There is a second mismatch in the same bookkeeping. setUp checks CanLevelUp and sends the counter to 0 when the creature cannot level up, and the comment there says that no XP is fed to it in that case. That holds for gains of 1 or more, because that branch of Update reads the counter. The branch for mTo below 1 never looks at the counter; it applies mTo itself. With a gain of 0.5 and a creature that cannot level up, the label goes to 0 while incXP still receives 0.5.

This second fault matters directly for the first one. As soon as I pay out a remainder, I need one reliable figure for what the creature is owed. If I took the raw argument of setUp, a creature that cannot level up would sit through a count at 0 and then be handed the full amount at the end. So I settle the amount owed once, at the top of setUp, as the gain or 0 depending on CanLevelUp, and let the counter target, the small-gain case and the remainder all use it.

With that figure in place the two branches of Update differ in only one respect: where the amount reached so far comes from. For a gain below 1 it is the whole gain, otherwise it is the counter's Current. I move that choice into reachedXP and keep a single path for the rest. The fill bar calculation, which stands twice with identical content, becomes refreshXPBar. I could leave the duplication and bolt the remainder on, but the small-gain branch also zeroes mTo after use, which destroys the very number the remainder needs.

That zeroing is why I rename the fields. mTo is described as the gain passed to setUp, but it turns into 0 once a small gain has been applied. mGain never changes after setUp, and mAppliedXP records how much of it has been delivered. Their difference is at any moment what is still owed. Both are private, so no caller is affected by the names.

For delivering the remainder I choose OnDestroy over OnDisable. A popup may well hide and show its entries for a staged reveal; I cannot rule that out, and paying out on disable would then fill the creature before the count has been seen. A hidden entry that comes back simply continues counting, and one that never comes back is settled when it is destroyed. The cost is that XP for a hidden entry arrives only at destruction, which I accept.

Another way would be to give all the XP in setUp and merely pretend to count afterwards. It is the cleaner separation in principle, but the level text and the bar both read from mData, so the display would need its own simulation of levels and thresholds. That knowledge probably belongs to CreatureData, and copying it here would be a poor trade. Feeding the data step by step and settling the rest at the end keeps the visible behaviour intact.

The level-up callback needs care during destruction. levelUp starts a scale effect and writes to several components, and at that point those children may already be gone or unable to run anything. I therefore pass a separate method with an empty body, levelUpUnseen. I do not pass null, because I don't know whether incXP checks its callback before calling it, and an empty method with the same signature is safe either way.

Updating has to keep its meaning. PopupVictoryLoot combines the value across its entries, so a different rule would change how that popup behaves. I leave it true only in a frame that applies XP, and the first pass with an enabled counter still goes through even with no increase. That first pass also sets the bar for an entry with nothing to gain, so dropping it would leave the prefab's fill in place.

Walking through values under the new lines: with a gain of 100, 25 applied and the counter at 40, Update passes 15 and records 40, as it does today. If the entry is destroyed then, OnDestroy passes the remaining 60. If the count has reached 100, the remainder is 0 and incXP is not called again. With 0.5 and a creature that can level up, the first enabled pass applies 0.5 whole and the later ones find no difference. With 0.5 and a creature that cannot, the amount owed is 0 and the first pass hands over 0.

Some corners fall out of the same arithmetic. If setUp never ran, both numbers are 0, so OnDestroy leaves mData alone. If the counter label is missing, Update still does nothing, but the gain now arrives at destruction instead of never. Since mAppliedXP is set to the counter's value and not summed up, small rounding errors in the differences don't pile up into a false remainder. CanLevelUp is not asked again at the end, because the running count does not ask again either, and an interrupted count should finish where a watched one would.

Two things outside this class still have to be checked. One is that incXP copes with a large amount in a single call, crossing several levels if necessary; it probably does, as a slow frame can already produce a big step. The other is when the creature data is saved. If a popup saves before its entries are destroyed, the remainder reaches the data in memory but waits for the next save.

A test should pin down the total the creature receives. I would cover a gain of 100 destroyed at 40, destroyed before the counter is enabled, and destroyed after the full count, each ending at exactly 100. Then gains of 0.5 and 100 for a creature that cannot level up, each giving 0 both during the count and after destruction. A last case should confirm that Updating is true on the first enabled pass with a gain of 0 and false on the next one.

@@ -5,6 +5,9 @@
  * instantiates a circular creature card under AvatarAnchor. Each frame, Update feeds the counter's
  * increase into CreatureData.incXP with levelUp as callback and refreshes the fill bar. Updating
  * reports whether XP was applied in the latest frame.
+ *
+ * The count only presents the gain, it does not decide it: whatever has not been counted when the
+ * object is destroyed is given to the creature in OnDestroy, so leaving early costs no XP.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +21,16 @@
 	private GameObject mGOLevelUp;
 	private GameObject mGOLevelUpBackground;
 	/// <summary>
-	/// Counter value already added to the creature, so only the difference is applied per frame.
-	/// </summary>
-	private float mLastValue;
+	/// Part of mGain already added to the creature. Only the difference is applied per frame, and
+	/// only the rest is applied when the object is destroyed.
+	/// </summary>
+	private float mAppliedXP;
 	private CreatureData mData;
 	/// <summary>
-	/// Gain passed to setUp. Below 1 it is applied whole in one frame.
-	/// </summary>
-	private float mTo;
+	/// XP owed to the creature: the gain passed to setUp, or 0 when the creature cannot level up.
+	/// Below 1 it is applied whole in one frame. It does not change after setUp.
+	/// </summary>
+	private float mGain;
 	
 	// PUBLIC ACCESS PROPERTIES
 
@@ -40,8 +45,10 @@
 	
 	public void setUp(bool _victory, string _sku, float _xpInc)
 	{
-		mTo = _xpInc;
 		mData = CreatureManager.Instance.get(_sku);
+		// Settled once here, so the counter, the small gains and the rest paid in OnDestroy agree.
+		mGain = mData.CanLevelUp ? _xpInc : 0f;
+		mAppliedXP = 0f;
 		Transform[] t = gameObject.GetComponentsInChildren<Transform>();
 		for(int i = 0; i < t.Length; ++i)
 		{
@@ -50,16 +57,8 @@
 				mGOXP = t[i].gameObject;
 				t[i].gameObject.AddComponent<NumericUpdater>();
 				t[i].gameObject.GetComponent<NumericUpdater>().configure(0, 3, UIUtils.eNumberFormatType.E_NONE, false, "+", " "+TranslationsManager.Instance.get("TID_XP"));
-				mLastValue = 0;
-				// When the creature cannot level up the counter stays at 0, so no XP is fed to it.
-				if(mData.CanLevelUp)
-				{
-					t[i].gameObject.GetComponent<NumericUpdater>().setValue(_xpInc);
-				}
-				else
-				{
-					t[i].gameObject.GetComponent<NumericUpdater>().setValue(0);
-				}
+				// When the creature cannot level up the gain is 0, so the counter stays at 0.
+				t[i].gameObject.GetComponent<NumericUpdater>().setValue(mGain);
 			}
 			else if(t[i].name == "Level")
 			{
@@ -127,6 +126,34 @@
 	
 	// HELPER METHODS
 
+	/// <summary>
+	/// Part of the gain that the creature should have by now. A gain below 1 is reached at once,
+	/// a larger one follows the counter.
+	/// </summary>
+	private float reachedXP()
+	{
+		if(mGain < 1f)
+		{
+			return mGain;
+		}
+		return mGOXP.GetComponent<NumericUpdater>().Current;
+	}
+
+	/// <summary>
+	/// Shows the creature's progress within its level. A MaxXP of 0 shows a full bar.
+	/// </summary>
+	private void refreshXPBar()
+	{
+		if(mData.MaxXP!=0f)
+		{
+			mGOXPBar.GetComponent<Image>().fillAmount = mData.XPRelative / mData.MaxXPRelative;
+		}
+		else
+		{
+			mGOXPBar.GetComponent<Image>().fillAmount = 1f;
+		}
+	}
+
 	private void levelUp()
 	{
 		if(mGOLevelUp!=null &&
@@ -140,58 +167,48 @@
 		// external callback is raised.
 		mGOLevel.GetComponent<Text>().text = mData.Level.ToString();
 	}
+
+	/// <summary>
+	/// Level up callback for XP applied in OnDestroy. The children may already be gone then, so
+	/// nothing is shown.
+	/// </summary>
+	private void levelUpUnseen()
+	{
+	}
 	
 	// UNITY METHODS
 	
 	void Update()
 	{
-		// Example: a gain of 0.5 calls incXP(0.5) once and zeroes mTo. With the counter at 40 and
-		// 25 applied, 15 is added. A MaxXP of 0 shows a full bar.
-		if(mTo < 1f)
-		{
-			mUpdating = false;
-			if(mGOXP!=null && mGOXP.GetComponent<NumericUpdater>().Enabled)
-			{
-				if(mTo > 0 || mIsFirstUpdate)
-				{
-					mIsFirstUpdate = false;
-					mUpdating = true;
-					mLastValue = mTo;
-					mData.incXP (mTo, levelUp);
-					mTo = 0;
-					if(mData.MaxXP!=0f)
-					{
-						mGOXPBar.GetComponent<Image>().fillAmount = mData.XPRelative / mData.MaxXPRelative;
-					}
-					else
-					{
-						mGOXPBar.GetComponent<Image>().fillAmount = 1f;
-					}
-				}
-			}
-		}
-		else
-		{
-			mUpdating = false;
-			if(mGOXP!=null && mGOXP.GetComponent<NumericUpdater>().Enabled)
-			{
-				float diff = mGOXP.GetComponent<NumericUpdater>().Current-mLastValue;
-				if(diff > 0 || mIsFirstUpdate)
-				{
-					mIsFirstUpdate = false;
-					mUpdating = true;
-					mLastValue = mGOXP.GetComponent<NumericUpdater>().Current;
-					mData.incXP (diff, levelUp);
-					if(mData.MaxXP!=0f)
-					{
-						mGOXPBar.GetComponent<Image>().fillAmount = mData.XPRelative / mData.MaxXPRelative;
-					}
-					else
-					{
-						mGOXPBar.GetComponent<Image>().fillAmount = 1f;
-					}
-				}
-			}
+		// Example: with the counter at 40 and 25 applied, 15 is added. A gain of 0.5 calls
+		// incXP(0.5) once, in the first frame in which the counter is enabled.
+		mUpdating = false;
+		if(mGOXP==null || !mGOXP.GetComponent<NumericUpdater>().Enabled)
+		{
+			return;
+		}
+		float reached = reachedXP();
+		float diff = reached - mAppliedXP;
+		// The first pass goes through even without an increase, so that the bar gets its fill.
+		if(diff > 0 || mIsFirstUpdate)
+		{
+			mIsFirstUpdate = false;
+			mUpdating = true;
+			mAppliedXP = reached;
+			mData.incXP (diff, levelUp);
+			refreshXPBar();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Example: a gain of 100 destroyed with 40 applied adds the remaining 60. After a complete
+		// count, or when setUp was never called, nothing is left to add.
+		float rest = mGain - mAppliedXP;
+		if(rest > 0)
+		{
+			mAppliedXP = mGain;
+			mData.incXP (rest, levelUpUnseen);
 		}
 	}
 
